Changing the panel address while the panel is away is unreliable. If the background reconnect is in the middle of a try when InitClasses is called, it can miss the request to stop, carry on beside the new connection attempt, and even connect the old address after the user has chosen another one or none.

An address change must be final. Abandoned tries never end as the connection, never overlap a newer one, and InitClasses does not freeze the menu waiting for them. In that case it may return before the new address is tried. Errors on the reconnect thread get logged.

The trouble sits in how a reconnect run is told to stop. StopReconnectThread sets stopReconnectEvent and forgets the thread, and StartReconnectThread resets that same event before it starts another thread. There is only one event for the life of the object, so the request to stop lasts only until the next start.

Reconnect looks at the event in just one place, the WaitOne at the head of its loop. Copying the field into the local named stop looks like protection, but the field is never given a new event, so the local always points to the shared one. While the thread is inside Connect it sees nothing at all, and how long that call takes depends on the provider.

Take a panel that is away at address A, with the reconnect thread inside Connect, when InitClasses is called with address B. Under the present lines the event is set, panelIP becomes B, and a second Connect runs on the same provider while the first is still going. If B does not answer, StartReconnectThread resets the event and starts a second thread. The first one comes back with false, waits on an event that is no longer set, and goes on trying. Now two threads try every 2000 ms, both reading panelIP.

The other outcome of the same example is worse. If the try for A succeeds late, Reconnect calls OnConnected without asking whether it is still wanted. PanelIP then says B while the link is to A. With "0.0.0.0" as the new address, InitClasses returns early because no panel is installed, and the old try can still bring up a connection nobody asked for.

So I want each run to own its stop request. A small private class, ReconnectAttempt, carries the address, the port, the first wait and a ManualResetEvent of its own. Nothing ever resets that event, so a run that is told to stop stays stopped however late it looks. Because address and port travel with the run, a change of panelIP or panelPort can no longer redirect a try that belongs to an earlier setting.

That alone does not stop two Connect calls from overlapping on the one provider. The obvious remedy is a lock around Connect, but InitClasses is called by the main window, probably on the UI thread, and connecting raises property changes that listeners may marshal to that very thread. A UI thread blocked on a lock whose holder waits for the UI thread is a deadlock, so I rule that out. An unlimited Join in InitClasses has the same flaw.

Instead the runs form a queue. InitClasses signals the stop and waits at most 100 ms. A thread that is merely sleeping between tries wakes at once and ends well within that, so the usual address change still connects synchronously, as it does today. If the thread is inside a provider call, InitClasses starts a new run with a first wait of 0 and returns, and that run joins its predecessor before it touches the provider.

With the new lines the example goes differently. The run for A is stopped for good. If its Connect returns false, the WaitOne at the head of the loop returns true and it ends. If it returns true, the run sees IsStopped and drops the link instead of calling OnConnected. Only then does the run for B get past its Join, and it tries B straight away, then every 2000 ms. For "0.0.0.0" the new run does the same waiting and then returns without connecting.

There is a narrow gap between the IsStopped check and OnConnected, where a stop can arrive just too late. I do not try to close it with a lock. The successor handles it: once it has joined the earlier run, it checks IsConnected and drops whatever that run left behind. This is also why a change to an empty address goes through a successor when the earlier thread is still busy, since somebody has to clean up.

Dropping a connection now happens in three spots, so it becomes a method, DropConnection. It marks IsConnected false before it calls Disconnect, the reverse of the present order in InitClasses. The handler that receives the provider's disconnect report starts a reconnect after a lost connection, and it probably decides by IsConnected. Marking it first keeps a deliberate disconnect from being mistaken for a loss.

When the connection is lost, that handler starts a run too, and it keeps the ordinary first wait of ReconnectInterval. It may be called while an earlier run is still finishing its work, so StartReconnectThread always stops the current run and hands its thread to the new one to join. The swap is under a small lock because the handler and InitClasses can be on different threads. The thread is started before the field is assigned, so that InitClasses never joins one that has not started.

Some smaller consequences. A run clears its reference to the earlier thread after joining it, so a long session does not chain old threads together. The events are left to the finalizer, because disposing them would race with a late Set. The body of Reconnect gets the same catch and LogException as its neighbours, since it now calls Disconnect on a background thread, where an unhandled exception would end the process. Errors from OnConnected on that thread are therefore logged as well.

For callers the signatures stay as they are, and PanelIP takes the new address immediately. What they can notice is that after an address change in the middle of a try, IsConnected may not yet describe the new address when InitClasses returns. The main window reads IsConnected before it sends the frame address, so that moment should be checked there. A first connect that fails already leaves the rest to the background today, so the window probably copes. StopReconnectThread called by itself now also means that a try under way will not end as a connection.

A test should use a provider stand-in whose Connect can be held. Hold the try for A, call InitClasses with B, and assert that the call returns while A is still held and that no Connect for B has begun. Then release A with success and assert a Disconnect followed by one Connect for B. A second case uses "0.0.0.0" and expects no connection at the end. A third stops a run that is only waiting and expects InitClasses to have connected by the time it returns.

@@ -65,6 +65,45 @@
 
         public delegate void POPEventHandler(POPDelegation popDelegation);
 
+        /// <summary>
+        /// One run of the reconnect thread, with the address it tries and its own stop request.
+        /// A stopped run is never started again, so the request cannot be lost.
+        /// </summary>
+        private class ReconnectAttempt
+        {
+            public ReconnectAttempt(string ip, ushort port, int firstWait, Thread previous)
+            {
+                IP = ip;
+                Port = port;
+                FirstWait = firstWait;
+                Previous = previous;
+                StopEvent = new ManualResetEvent(false);
+            }
+
+            public string IP { get; private set; }
+
+            public ushort Port { get; private set; }
+
+            /// <summary>
+            /// Time in ms before the first try.
+            /// </summary>
+            public int FirstWait { get; private set; }
+
+            /// <summary>
+            /// Thread of the run before this one; it has to end before this run uses the provider.
+            /// </summary>
+            public Thread Previous { get; set; }
+
+            public Thread Worker { get; set; }
+
+            public ManualResetEvent StopEvent { get; private set; }
+
+            public bool IsStopped
+            {
+                get { return StopEvent.WaitOne(0); }
+            }
+        }
+
         #endregion
 
         #region Events
@@ -84,6 +123,8 @@
 
         private const string PanelTypeSID = "PANEL.SYSTEM.TYPE";
         private const int ReconnectInterval = 2000;
+        // Longest time in ms InitClasses waits for a stopped reconnect thread to end.
+        private const int StopReconnectWait = 100;
 
         #endregion
 
@@ -105,8 +146,8 @@
         private string panelIP = string.Empty;
         private ushort panelPort;
         private Dispatcher dispatcherUIThread;
-        private Thread reconnectThread;
-        private ManualResetEvent stopReconnectEvent = new ManualResetEvent(false);
+        private readonly object reconnectLock = new object();
+        private ReconnectAttempt reconnectAttempt;
 
         #endregion
 
@@ -311,20 +352,29 @@
 
         /// <summary>
         /// Drops any connection and reconnect attempt and connects again to ip on the port given to
-        /// Initialize. A failed connect starts the reconnect thread.
+        /// Initialize. A failed connect starts the reconnect thread. If an earlier reconnect is
+        /// still inside a try, the new address is connected on the reconnect thread after it.
         /// </summary>
         public void InitClasses(string ip)
         {
             try
             {
                 StopReconnectThread();
+                panelIP = ip ?? string.Empty;
+
+                ReconnectAttempt previous = reconnectAttempt;
+                if (previous != null && !previous.Worker.Join(StopReconnectWait))
+                {
+                    // Still busy with the provider: the next run waits for it, not the caller.
+                    StartReconnectThread(0);
+                    return;
+                }
+
                 if ((bool)isConnected.Property)
                 {
-                    ucppProvider.Disconnect();
-                    isConnected.ModifyProperty(false);
-                }
-
-                panelIP = ip ?? string.Empty;
+                    DropConnection();
+                }
+
                 ucppProvider = UCPPProviderFactory.PanelInstance;
                 if (client == null)
                 {
@@ -334,18 +384,18 @@
                     client.ConnStatus += OnConnStatus;
                 }
 
-                if (string.IsNullOrEmpty(panelIP) || panelIP.Equals("0.0.0.0"))
+                if (!IsPanelAddress(panelIP))
                 {
                     return;
                 }
 
-                if (Connect())
+                if (Connect(panelIP, panelPort))
                 {
                     OnConnected();
                 }
                 else
                 {
-                    StartReconnectThread();
+                    StartReconnectThread(ReconnectInterval);
                 }
             }
             catch (Exception ex)
@@ -354,11 +404,26 @@
             }
         }
 
-        private bool Connect()
+        private static bool IsPanelAddress(string ip)
+        {
+            return !string.IsNullOrEmpty(ip) && !ip.Equals("0.0.0.0");
+        }
+
+        /// <summary>
+        /// Disconnects on purpose. IsConnected goes false first, so that the provider's report of
+        /// the disconnect is not taken for a lost connection.
+        /// </summary>
+        private void DropConnection()
+        {
+            isConnected.ModifyProperty(false);
+            ucppProvider.Disconnect();
+        }
+
+        private bool Connect(string ip, ushort port)
         {
             try
             {
-                return ucppProvider.Connect(panelIP, panelPort, client);
+                return ucppProvider.Connect(ip, port, client);
             }
             catch (Exception ex)
             {
@@ -420,36 +485,88 @@
             });
         }
 
-        private void StartReconnectThread()
-        {
-            stopReconnectEvent.Reset();
-            reconnectThread = new Thread(Reconnect);
-            reconnectThread.IsBackground = true;
-            reconnectThread.Start();
-        }
-
-        /// <summary>
-        /// Signals the reconnect thread to end at its next try; it is not waited for.
+        /// <summary>
+        /// Stops the current reconnect run and starts one for the stored address, which makes its
+        /// first try after firstWait ms.
+        /// </summary>
+        private void StartReconnectThread(int firstWait)
+        {
+            lock (reconnectLock)
+            {
+                StopReconnectThread();
+                Thread previous = (reconnectAttempt != null) ? reconnectAttempt.Worker : null;
+                ReconnectAttempt attempt = new ReconnectAttempt(panelIP, panelPort, firstWait, previous);
+                attempt.Worker = new Thread(() => Reconnect(attempt));
+                attempt.Worker.IsBackground = true;
+                attempt.Worker.Start();
+                reconnectAttempt = attempt;
+            }
+        }
+
+        /// <summary>
+        /// Signals the reconnect thread to end; it is not waited for. A try that is under way is
+        /// finished, but its connection is dropped again.
         /// </summary>
         public void StopReconnectThread()
         {
-            stopReconnectEvent.Set();
-            reconnectThread = null;
-        }
-
-        /// <summary>
-        /// Tries the stored address every ReconnectInterval ms until it connects or is stopped.
-        /// </summary>
-        private void Reconnect()
-        {
-            ManualResetEvent stop = stopReconnectEvent;
-            while (!stop.WaitOne(ReconnectInterval))
-            {
-                if (Connect())
-                {
-                    OnConnected();
+            lock (reconnectLock)
+            {
+                if (reconnectAttempt != null)
+                {
+                    reconnectAttempt.StopEvent.Set();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Waits for the run before it to end and drops what that run may have connected, then
+        /// tries the address of the attempt every ReconnectInterval ms until it connects or is
+        /// stopped.
+        /// </summary>
+        private void Reconnect(ReconnectAttempt attempt)
+        {
+            try
+            {
+                if (attempt.Previous != null)
+                {
+                    attempt.Previous.Join();
+                    attempt.Previous = null;
+                }
+                if (attempt.IsStopped)
+                {
                     return;
                 }
+
+                if ((bool)isConnected.Property)
+                {
+                    DropConnection();
+                }
+                if (!IsPanelAddress(attempt.IP))
+                {
+                    return;
+                }
+
+                int wait = attempt.FirstWait;
+                while (!attempt.StopEvent.WaitOne(wait))
+                {
+                    if (Connect(attempt.IP, attempt.Port))
+                    {
+                        if (attempt.IsStopped)
+                        {
+                            DropConnection();
+                        }
+                        else
+                        {
+                            OnConnected();
+                        }
+                        return;
+                    }
+                    wait = ReconnectInterval;
+                }
+            }
+            catch (Exception ex)
+            {
+                LogManager.LogException(ex);
             }
         }
 
@@ -471,7 +588,7 @@
                             ucppProvider.ClearConnection();
                             LogManager.Log("Panel Connection Status: Disconnected");
                             InitStatusMessage();
-                            StartReconnectThread();
+                            StartReconnectThread(ReconnectInterval);
                         }
                         break;
                 }
